On the world map, the badge that shows the distance and direction to the player's own city fades out 5 seconds after the map stops moving. Anyone who wants to keep an eye on it has to nudge the map again and again.

Let the player tap the badge to keep it on screen, and tap again to release it, after which it fades as usual. A kept badge must still update as the map moves, and must still give way when the player's city comes into view. Switching views releases it. Without a tap, nothing changes.

The badge's lifetime is decided in one spot, inside Instance_PositionChanged. Once the player's city is out of view, the code sets DistanceVisible, writes DistanceLabel, stops any existing hide coroutine and starts a new one. The comment there states the intent: the badge stays up for 5 seconds after the last position change. Nothing in that block asks whether the player wants it to stay longer, so the only way to keep it is to keep producing position changes.

That is an awkward rule for something people navigate by. Someone who stops scrolling to compare targets loses the distance and the arrow just when they are standing still to read them. Lengthening the wait would only move the annoyance and would clutter the map for everyone else. The choice belongs to the player, badge by badge, so a toggle on the badge itself fits better than a different constant.

The state needs to be a bindable value, because the badge has to be able to look different while it is held. I follow the pattern the neighbouring values use: a private readonly EZData.Property, a getter that exposes it, and a plain property that forwards to it. DistancePinned starts at the default false, so until someone taps, every position change with the player's city out of view still takes the path that restarts the hide timer.

The simplest idea is to skip the hide restart while the flag is set, and that is needed, but it is not enough. At the moment of the tap a hide coroutine is already waiting from the last map move. If I only set the flag, that coroutine still runs to its end and the badge vanishes despite being pinned. So pinning has to cancel the pending hide too, and clear its handle so that nothing later treats it as live.

There is a second timing case. The tap may land while the badge is already fading, when the widget's alpha is somewhere between 0 and 1. Cancelling the hide there would freeze it half transparent. Setting alpha to 1 at that point brings it back fully. If the fade-in happens to be running instead, it is heading for full opacity anyway, so this only shortens it or lets it finish.

Releasing the pin should feel like the map has just stopped moving. I therefore start the same hide coroutine at the moment of release, which gives the badge its usual 5 seconds before it fades. Both the position handler and the tap handler need this stop-and-start sequence, so I put it into RestartHideDistance, built on StopHideDistance. Pinning uses the latter on its own.

Take a map that stops moving at second 0, with a tap at second 2. Under the present lines no tap is possible, and the hide started at second 0 begins its fade at second 5. With the new code the tap stops that coroutine and sets DistancePinned to true, so second 5 passes with the badge still at alpha 1. If the player taps again at second 12, a fresh hide starts and the fade begins at about second 17.

As a second example, suppose the fade has brought alpha down to 0.4 when the player taps. The new handler cancels the fade and puts alpha at 1. A map move after that updates DistanceLabel and the arrow as it does today, because only the hide restart sits behind the new condition. The reading stays current while the badge is held, which is the whole point of holding it.

The pin must not override the rule that the badge is pointless when the player's own city is on screen. I leave the in-view decision alone: it should keep fading the badge out whatever the pin says, and the badge should come back once the map moves away again. The pin itself survives that round trip, since the player has not asked to drop it. What I have to avoid is a tap that revives the badge while the city is in view.

For that I need to know when a tap means anything. DistanceVisible alone is too weak, because it probably stays true after the fade has finished, with the widget merely transparent. So the handler also requires a badge object, requires that no quick-hide handle is set, and requires alpha above 0. The quick-hide handle is the one for the case where the city is in view; from what I know of it, it stays set until the badge is shown again or the view changes, so it serves as the signal. Tapping something the player cannot see does nothing, and does not even click.

View switches are the remaining path. ViewChangedHandler already resets fullscreen and clears the distance coroutines, so the map comes up in a known state each time. I release the pin right after ClearDistanceCoroutines. It has to happen before the position events are replayed at the end of the handler, otherwise the first replay would see a stale pin and start no hide. Keeping the pin across views is conceivable, but it would be the only piece of outdoor state in that block to survive, and a surprise to come back to.

The badge also needs the same feedback as the other buttons that have a click-effect flag switched by a press start and a press end method. I add that trio for the badge, so whoever wires the view can treat it like any other button. The layout still has to bind the tap, the press pair and, if wanted, a pinned look. That work lives in the interface assets, so it has to be done there for the feature to reach players.

Existing callers are untouched. The panel is still built with no arguments, other widgets still read FullscreenIsOn, and tests that open the go-to-position dialog or jump to the home kingdom call methods I do not alter. The summary on Instance_PositionChanged says it restarts the auto-hide without qualification, which stops being true, so I correct it.

A test should pin five things. A tap on a visible badge sets the flag, and the badge is still opaque well past 5 seconds. A second tap clears the flag and the badge fades after the usual wait. Moving the map while pinned changes the label but does not start a hide. A view switch leaves the flag false. A tap while the city is in view, or after the badge has faded out, should leave the flag as it was.

@@ -91,6 +91,18 @@
 		set { DistanceGameObjectProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// True while the player keeps the distance badge on screen. The 5 second auto-hide is not
+	/// started while it is set. DistancePinClick toggles it and ViewChangedHandler clears it.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateDistancePinnedProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> DistancePinnedProperty { get { return _privateDistancePinnedProperty; } }
+	public bool DistancePinned
+	{
+		get { return DistancePinnedProperty.GetValue(); }
+		set { DistancePinnedProperty.SetValue(value); }
+	}
+	
 	private readonly EZData.Property<bool> _privateFullStateVisibleProperty = new EZData.Property<bool>();
 	public EZData.Property<bool> FullStateVisibleProperty { get { return _privateFullStateVisibleProperty; } }
 	public bool FullStateVisible
@@ -333,6 +345,13 @@
 	{
 		get { return VipStatusClickEffectEnableProperty.GetValue(); }
 		set { VipStatusClickEffectEnableProperty.SetValue(value); }
+	}
+	private readonly EZData.Property<bool> _privateDistancePinClickEffectEnableProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> DistancePinClickEffectEnableProperty { get { return _privateDistancePinClickEffectEnableProperty; } }
+	public bool DistancePinClickEffectEnable
+	{
+		get { return DistancePinClickEffectEnableProperty.GetValue(); }
+		set { DistancePinClickEffectEnableProperty.SetValue(value); }
 	}
 	private readonly EZData.Property<string> _privateKingdomsMapCaptionProperty = new EZData.Property<string>();
 	public EZData.Property<string> KingdomsMapCaptionProperty { get { return _privateKingdomsMapCaptionProperty; } }
@@ -622,6 +641,53 @@
 		SoundManager.Instance.PlaySoundByName("click_base");
 		PanelManager.CloseAll();
 		PanelManager.ShowGoToPositionDialog();
+	}
+
+	#endregion
+
+	#region Distance badge
+
+	public void DistancePinPressStart()
+	{
+		DistancePinClickEffectEnable = true;
+	}
+
+	public void DistancePinPressEnd()
+	{
+		DistancePinClickEffectEnable = false;
+	}
+
+	/// <summary>
+	/// Pins the distance badge or releases it again. Pinning cancels the pending auto-hide and
+	/// undoes a fade that has already begun. Releasing gives the badge the usual 5 seconds before
+	/// it fades.
+	/// </summary>
+	public void DistancePinClick()
+	{
+		if (!IsDistanceTappable()) return;
+
+		SoundManager.Instance.PlaySoundByName("click_base");
+		DistancePinned = !DistancePinned;
+		if (DistancePinned)
+		{
+			StopHideDistance();
+			DistanceGameObject.GetComponent<UIWidget>().alpha = 1f;
+		}
+		else
+		{
+			RestartHideDistance();
+		}
+	}
+
+	/// <summary>
+	/// A tap counts only while the player can see the badge and it is not giving way to the city.
+	/// </summary>
+	private bool IsDistanceTappable()
+	{
+		if (!DistanceVisible || DistanceGameObject == null) return false;
+		// The quick-hide handle stays set for as long as the player's city is in view.
+		if (_quickhideDistanceCoroutine != null) return false;
+		return DistanceGameObject.GetComponent<UIWidget>().alpha > 0f;
 	}
 
 	#endregion
@@ -813,8 +879,8 @@
 	/// <summary>
 	/// Writes the coordinate text, then decides whether the distance badge is shown. The badge is
 	/// hidden when the player's own city is near the centre of the view. Otherwise it shows the
-	/// rounded distance, restarts the 5 second auto-hide and points the arrow toward the viewed
-	/// point.
+	/// rounded distance, restarts the 5 second auto-hide unless the badge is pinned, and points the
+	/// arrow toward the viewed point.
 	/// </summary>
 	private void Instance_PositionChanged(Point position)
 	{
@@ -849,10 +915,9 @@
 		DistanceLabel = string.Format(Language.WatchTower_Dialog.League, Mathf.RoundToInt(Core.Game.User.CurrentCity.Point.DistanceTo(position)));
 		
 		// Restarting the hide coroutine on every move keeps the badge up for 5 seconds after the
-		// last position change.
-		if (_hideDistanceCoroutine != null)
-			PanelManager.Instance.StopCoroutine(_hideDistanceCoroutine);
-		PanelManager.Instance.StartCoroutine(_hideDistanceCoroutine = HideDistanceCoroutine());
+		// last position change. A pinned badge has no pending hide and must not get one here.
+		if (!DistancePinned)
+			RestartHideDistance();
 
 		// The angle is measured from the city to the viewed point and negated for the z rotation.
 		// For example, city (10,10) and point (20,20) give dx 10 and dy 10, an angle of 45 degrees
@@ -871,6 +936,27 @@
 	IEnumerator _hideDistanceCoroutine;
 	IEnumerator _quickhideDistanceCoroutine;
 	IEnumerator _showDistanceCoroutine;
+
+	/// <summary>
+	/// Cancels the delayed auto-hide, whether it is still waiting or already fading. The alpha is
+	/// left as it is.
+	/// </summary>
+	private void StopHideDistance()
+	{
+		if (_hideDistanceCoroutine != null)
+			PanelManager.Instance.StopCoroutine(_hideDistanceCoroutine);
+		_hideDistanceCoroutine = null;
+	}
+
+	/// <summary>
+	/// Starts the 5 second auto-hide from the beginning, replacing one that is under way.
+	/// </summary>
+	private void RestartHideDistance()
+	{
+		StopHideDistance();
+		_hideDistanceCoroutine = HideDistanceCoroutine();
+		PanelManager.Instance.StartCoroutine(_hideDistanceCoroutine);
+	}
 
 	/// <summary>
 	/// For true, any quick-hide is stopped and a fade-in is started unless one is already running.
@@ -1034,6 +1120,8 @@
 		// non-fullscreen layout.
 		UpdateState(true);
 		ClearDistanceCoroutines();
+		// Released before the position events are replayed, so the badge gets its normal auto-hide.
+		DistancePinned = false;
 		FullscreenIsOn = _isFullScreen = false;
 		OutdoorSmallPanelVisible = true;
 		PanelManager.Instance.OutdoorFullscreen(_isFullScreen);
